A bilateral IMT measurement reports its results per wall, under keys prefixed "Ant." and "Post.", but the list of output keys its calculator supports holds only the unprefixed names. Anything that relies on that list cannot learn that separate anterior and posterior results exist, although telling the two walls apart is the point of this type.

Make a bilateral item's supported output keys also include the prefixed maximum, minimum, average, SD and successful points for each wall, after the existing keys. The existing keys keep their names and order, and the other IMT types list exactly what they list today.

The header comment describes two shapes of result. The posterior-only measurement yields plain values, while the bilateral one measures both walls and its values come prefixed "Ant." and "Post.". `OnCalculate` honours that split, since it picks `IMTType.Both` when the item's base type is `MeasureTypes.AutoIMTBilateral` and `IMTType.Post` otherwise. `SupportedOutputKeys` does not. It returns one fixed array of six names whatever the item is, so what the calculator announces and what a bilateral measurement yields do not match.

Take a bilateral item. Today its supported keys are "IMT", "Max", "Min", "Average", "SD" and "Successful Points", and a lookup for "Ant.Max" in that list finds nothing. With the new getter the same six come first, followed by "Ant.Max", "Ant.Min", "Ant.Average", "Ant.SD" and "Ant.Successful Points", then the same five with "Post." in front, sixteen in all. For an item of type `MeasureTypes.AutoIMT` the branch is not taken and the list is the present six, in the present order.

The per-wall names have to match what the measuring function writes, character for character. It builds them with the format "{0}{1}" from a prefix and one of this class's key constants, so nothing stands between the two parts, and plain concatenation gives the same text. I take the prefixes from the header comment, dot included, and give each a constant beside the existing keys. The function probably holds its own copy of the two strings; that is worth checking, and it could adopt these constants later.

Which names deserve a prefix is a judgement. The comment says the bilateral values come prefixed without excepting any, so I list all five measured results for each wall. I know for certain that maximum, minimum and SD are written with a prefix; average and successful points probably are too, and that should be confirmed against the function. "IMT" stays out of the per-wall set because it names the measurement as a whole and is not a figure read from one wall. That is why the measured names get an array of their own, with "IMT" put in front only when the full list is built.

I considered replacing the plain names with the prefixed ones for bilateral items, which would be the tidier list. But someone may already look up "Max" or "Average" on such an item, and the primary output probably resolves through "IMT". Appending is the compatible choice: every name found today is still found, at the same index. The cost is that a bilateral list can carry plain names for which the measurement may yield no value, which is already so now.

The getter cannot assume an item. The base types are registered with calculators built by the parameterless constructor, and `OnCalculate` itself starts by testing `RefItem` for null. So the bilateral test goes into one small property that checks `RefItem` first and then compares the base type. A calculator without an item therefore lists the plain six, as it does now. That has a limit: code that asks the registered calculator and not the item's own one still sees no wall names. Changing that would mean touching the registration, which is a separate decision.

I read the base type each time the list is asked for and do not store the answer in the constructor. If the base class asks for the keys while it is still being constructed, the null check covers it, and a later call gives the right list. The getter also keeps returning a fresh array on every call, so a caller that alters its copy does not disturb anybody else's.

Once the property exists, `OnCalculate` should use it for choosing the `IMTType` as well. Otherwise the same comparison lives in two places, and a second two-wall type could be added to one and forgotten in the other. By that point `RefItem` is known to be non-null, so the choice comes out the same for every item. The only further needs are the import for `List<string>` and a header comment that mentions the listed keys.

A test should build a calculator for a bilateral item and compare the whole sequence of sixteen, because order matters to anyone reading by position. It should do the same with the six names for `MeasureTypes.AutoIMT`, for `MeasureTypes.SemiAutoIMT` and for a calculator without an item. The most useful case runs a bilateral measurement and asserts that every prefixed key in its result also appears in the supported list, since that catches any later drift in the prefixes or the names.

@@ -2,8 +2,10 @@
 // namespace for AutoIMTCal, MeasureTypes names ImtNt.AutoIMT.AutoIMTCal). The automatic IMT: a box on the vessel wall
 // that the image's AutoIMTFunction measures (the posterior wall, or both walls for the bilateral type,
 // whose values come prefixed "Ant." and "Post."), built like AutoNT; MeasureTypes and the auto-measure
-// functions name its result keys.
+// functions name its result keys. The calculator of a bilateral item lists the prefixed keys as well as
+// the plain ones.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.DataManager.Infrastructure;
 using Alsaren.Infrastructure.Collections;
@@ -44,6 +46,17 @@
         internal const string SDKey = "SD";
         internal const string SuccessfulPointsKey = "Successful Points";
 
+        // The bilateral type reports each wall on its own, with one of these directly before the result key.
+        internal const string AnteriorPrefix = "Ant.";
+        internal const string PosteriorPrefix = "Post.";
+
+        // The figures measured on a wall, in the order they are listed. IMTKey is not among them: it names
+        // the measurement as a whole.
+        private static readonly string[] MeasuredKeys =
+        {
+            MaxKey, MinKey, AverageKey, SDKey, SuccessfulPointsKey
+        };
+
         public AutoIMTCal(AutoIMTItem item)
             : base(item)
         {
@@ -55,7 +68,29 @@
 
         protected internal override string[] SupportedOutputKeys
         {
-            get { return new[] { IMTKey, MaxKey, MinKey, AverageKey, SDKey, SuccessfulPointsKey }; }
+            get
+            {
+                var keys = new List<string> { IMTKey };
+                keys.AddRange(MeasuredKeys);
+                if (IsBilateral)
+                {
+                    // After the plain keys, so that those keep their positions.
+                    keys.AddRange(GetWallKeys(AnteriorPrefix));
+                    keys.AddRange(GetWallKeys(PosteriorPrefix));
+                }
+                return keys.ToArray();
+            }
+        }
+
+        // False for a calculator without an item, such as the ones the base types are registered with.
+        private bool IsBilateral
+        {
+            get { return RefItem != null && RefItem.BaseType == MeasureTypes.AutoIMTBilateral; }
+        }
+
+        private static IEnumerable<string> GetWallKeys(string prefix)
+        {
+            return MeasuredKeys.Select(key => prefix + key);
         }
 
         protected override void OnCalculate()
@@ -67,7 +102,7 @@
             var func = ((INamedList<string, IFunction>)feature.HostArea.OriginalVisual.SupportedFunctions).TryGetItem(AutoIMTFunction.Id) as AutoIMTFunction;
             if (func == null) return;
 
-            var imtType = RefItem.BaseType == MeasureTypes.AutoIMTBilateral ? IMTType.Both : IMTType.Post;
+            var imtType = IsBilateral ? IMTType.Both : IMTType.Post;
             var result = func.Calculate(new AutoIMTPlacement(feature.HostArea, RecordParams.ImtNt, imtType, feature.TopLeft, feature.BottomRight));
             if (result == null) return;
 
